A sub-report band names the report it embeds in SUBREPORTNAME, and only that one name is looked up. If no report is found for it, the band ends up with no report at all, even when the form holds another that would serve. This hurts templates reused where a sub-report is renamed or left out.

Let a band carry an optional ALTSUBREPORTNAMES attribute: comma-separated report names, tried left to right when the main name finds nothing. It should be readable like the other attributes and survive cloning. Bands that do not set it must behave as today.

The band holds one report name and resolves it in makeReportRef. When subReportName is not empty and this.xmjbQ.X8kbq() returns 1, it calls getNotSubReportByName once with that name and stores whatever comes back in subReport. A null result is stored too. The null check that follows only decides whether setIsSubReport is called, so a miss has no second chance: the band simply has no report.

That single lookup is the cause of the gap. Nothing on the band can say which other report would be acceptable. The only remedy for a template author is to change SUBREPORTNAME in every copy of the template, and that defeats the purpose of sharing one template among forms whose reports are not named alike.

The natural place for the choice is the lookup itself. Once subReport holds a report, setIsSubReport receives the band, and the data band calls detailGPSet on sub-report bands without passing any report name. So if the substitute is chosen before the assignment, the embedding step needs no knowledge of it. I keep the null check and the setIsSubReport call exactly as they are, and only the right-hand side of the assignment changes.

I consider letting SUBREPORTNAME itself hold several names. That would be smaller, but it would change the meaning of a value that templates already carry: a report whose name contains a comma is found today and would stop being found. XMmbq would also start to return a list where callers expect one name. A separate attribute avoids both, so SUBREPORTNAME is still taken whole and XMmbq still returns it untouched.

The new attribute is a plain string, altSubReportNames, empty by default. I store the text as given and split it only at lookup time. That way getAttr returns what setAttr received, spaces included, and reading the attribute back and writing it again loses nothing. Splitting in the setter would force me to rebuild the text for the getter, with no benefit, since the lookup is the only place that needs the separate names.

Order matters. The main name is always asked for first, and the alternatives are touched only when that answer is null. Among the alternatives the first hit wins and later names are not looked up. This makes the result predictable from the template text: the author writes the preferred substitute first. It also means that a band whose main report is found makes precisely the one call it makes now.

Take a band with SUBREPORTNAME set to "Summary2" and ALTSUBREPORTNAMES set to "Summary, ,Totals", on a form where "Summary2" is not found but "Summary" and "Totals" both are. Under the present lines the second attribute is not one that setAttr recognises beside SUBREPORTNAME, the lookup for "Summary2" gives null, and subReport becomes null. Under the new lines the same first lookup gives null, then "Summary" is asked for and found, subReport holds it, and setIsSubReport gets the band. "Totals" is never requested.

If "Summary" is missing as well, the second entry trims to an empty string and is skipped, and "Totals" is asked for next. If that fails too, the method returns null and the band ends where it ends today. The same template without ALTSUBREPORTNAMES makes the one call for "Summary2", sees an empty list and returns null, so the outcome for existing templates is identical to the present one.

Blanks and empty entries deserve a deliberate rule because people type lists by hand. I trim each entry and drop those left empty, so a trailing comma does not cause a lookup with an empty name. The price of the comma is that a report whose name contains one cannot be listed as an alternative, though it can still be named in SUBREPORTNAME. Likewise a name that begins or ends with a space cannot be listed. I record the comma limit next to the separator constant and the trimming in the setter's comment.

What if only the alternatives are set and SUBREPORTNAME is empty? The outer condition tests the length of subReportName, and I leave it alone. An empty main name keeps meaning that the band embeds nothing, and subReport stays as it was. Letting the list start a lookup by itself would blur what the main name is for, and an author who wants that can move the first alternative into SUBREPORTNAME. The comment in makeReportRef says this explicitly, so nobody has to work it out from the condition.

The setter turns null into an empty string. In getAttr a null answer stands for a name that is not known, so a stored null would make a known attribute look unknown, and the length test in the lookup would also have to cope with it. Normalising once on the way in is simpler than guarding at each reader. The setters for MASTER and SUBREPORTNAME are a separate matter and I do not touch them.

Cloning needs its own line. The copying constructor takes over masterName, subReportName and subReport one by one, so a new field that is not mentioned there would silently come out empty in the copy. The clone would still point at the already resolved report, which hides the loss, but a later makeReportRef on that clone would know only the main name and could end with null. Copying altSubReportNames next to subReportName keeps both parts of the choice together.

One point still has to be checked. Going by its name, getNotSubReportByName probably returns only reports that no band embeds yet. If so, a second band asking for the same main name already gets null today, and with alternatives it would move on to its list. I think that is the sensible reading of "not found", and it affects only bands that set the new attribute. It is worth knowing when two bands share a name, though, and the alternatives obey the same rule because they go through the same call.

A test should pin the order first: main name found with alternatives set, main name missing with the first alternative present, and only the last one present. Then it should cover a list with blanks and a trailing comma, a list where nothing matches, and an empty SUBREPORTNAME with a filled list, which must leave subReport alone. It should also check that setAttr accepts ALTSUBREPORTNAMES, that getAttr returns the same text, or an empty string when nothing was set, and that a clone returns it too. Finally, a band without the attribute must ask for exactly one name.

@@ -17,6 +17,14 @@
 		protected String masterName = "";
 		//_@CO
 		protected String subReportName = "";
+		// Reports that may stand in when subReportName is not found: names separated by
+		// ALT_NAME_SEPARATOR, tried from left to right. Empty means there is no stand-in.
+		//_@CO
+		protected String altSubReportNames = "";
+
+		// A report whose name holds this character can be named by SUBREPORTNAME only.
+		private const char ALT_NAME_SEPARATOR = ',';
+
 		//_@CO
 		private  OZReportForm subReport = null;
 
@@ -32,6 +40,7 @@
 		{	
 			this.masterName = comp.masterName;
 			this.subReportName = comp.subReportName;
+			this.altSubReportNames = comp.altSubReportNames;
 			this.subReport = comp.subReport;
 		}
 
@@ -84,6 +93,31 @@
 		public String XMmbq() 
 		{
 			return this.subReportName;
+		}
+
+		/// <summary>
+		/// Set the names of the reports that may stand in for the named subreport.
+		/// The names are separated by commas and tried from left to right. Blanks around a
+		/// name are ignored, and so are empty entries.
+		/// </summary>
+		/// <returns>void
+		/// </returns>
+
+		public void setAltSubReportNames(String names) 
+		{
+			// getAttr answers null for a name it does not know, so "not set" is kept as empty.
+			this.altSubReportNames = (names == null) ? "" : names;
+		}
+
+		/// <summary>
+		/// Return the names of the stand-in reports, exactly as they were set.
+		/// </summary>
+		/// <returns>String
+		/// </returns>
+
+		public String getAltSubReportNames() 
+		{
+			return this.altSubReportNames;
 		}
 
 		public override bool setAttr(String name, String v) 
@@ -99,6 +133,10 @@
 			{
 				this.setSubReportName(v);
 			}
+			else if(JavaStringMethods.equals(name, "ALTSUBREPORTNAMES"))
+			{
+				this.setAltSubReportNames(v);
+			}
 			else
 			{
 				return false;
@@ -138,6 +176,10 @@
 			else if(JavaStringMethods.equals(name, "SUBREPORTNAME"))
 			{
 				return this.XMmbq();
+			}
+			else if(JavaStringMethods.equals(name, "ALTSUBREPORTNAMES"))
+			{
+				return this.getAltSubReportNames();
 			}
 			else
 			{
@@ -174,12 +216,55 @@
 		}
 
 		
+		/// <summary>
+		/// Look up the report this band embeds. The report named by SUBREPORTNAME always comes
+		/// first; the alternatives are tried only when it is not found.
+		/// </summary>
+		/// <returns>The report, or null when none of the names is found.
+		/// </returns>
+		private OZReportForm findSubReport() {
+			OZReportForm found = this.xmjbQ.getNotSubReportByName(this.subReportName);
+			if (found != null) {
+				return found;
+			}
+
+			return this.findAltSubReport();
+		}
+
+		/// <summary>
+		/// Try the alternative names from left to right and stop at the first report found.
+		/// </summary>
+		/// <returns>The report, or null when there is no alternative or none is found.
+		/// </returns>
+		private OZReportForm findAltSubReport() {
+			if (JavaStringMethods.length(this.altSubReportNames) == 0) {
+				return null;
+			}
+
+			String[] names = this.altSubReportNames.Split(ALT_NAME_SEPARATOR);
+			for (int i = 0; i < names.Length; i++) {
+				String altName = names[i].Trim();
+				// "A,,B" or a trailing separator leaves empty entries, which name no report.
+				if (JavaStringMethods.length(altName) == 0) {
+					continue;
+				}
+
+				OZReportForm found = this.xmjbQ.getNotSubReportByName(altName);
+				if (found != null) {
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		public override void makeReportRef() {
 			// The report is looked up only when a name is set and X8kbq returns 1; otherwise
-			// subReport stays as it was.
+			// subReport stays as it was. Alternative names alone do not start a lookup: an
+			// empty SUBREPORTNAME still means that nothing is embedded.
 			if ((JavaStringMethods.length(this.subReportName) != 0)
 					&& this.xmjbQ.X8kbq() == 1) {
-				this.subReport = this.xmjbQ.getNotSubReportByName(this.subReportName);
+				this.subReport = this.findSubReport();
 				if (this.subReport != null) {
 					// Tells the found report which band embeds it.
 					subReport.setIsSubReport(this);
